The hero awakening table can only be searched by its own row id. Screens and the proxy usually start from a hero, though, and asking "which awakening row belongs to this hero, if any?" today means walking the whole table and comparing AwakeHeroId row by row. I want the table class to answer that directly, returning the row for a given hero id (or nothing), plus a simple yes/no check for whether a hero can be awakened at all. The answer must stay consistent with the table: after Clear, it reflects the reloaded data. Duplicate hero entries must resolve the same way every time.

Right now the class keeps one static dictionary, `_heroAwakeDataDic`, keyed by the row `id` and filled lazily from config/heroawake by `GetHeroAwakeDataDic`. `GetHeroAwakeData(id)` loads it if needed and returns the row or null, and `Clear` sets the field to null so the next lookup reads the file again. Each row carries `awakeHeroID`, the hero that the row awakens, but nothing indexes rows by it. I know the proxy iterates over `GetHeroAwakeDataDic()` in a foreach, and the view code resolves `HeroData` from `awakeHeroID`. So the relationship from hero to row is something the program needs, and the only way to get it is a full scan on the caller's side.

The missing piece belongs in this class, because this class owns the table and its load and clear cycle. If each caller keeps its own hero-to-row map, that map goes stale after `Clear`, and every caller has to decide alone what to do with duplicates. I will add a second static dictionary, `_awakeHeroIdDic`, keyed by `awakeHeroID`. It is built on first use from `GetHeroAwakeDataDic()`, so it always derives from whatever the primary dictionary currently holds. `Clear` nulls it alongside the primary one. After a clear, the next hero lookup first reloads the table through `GetHeroAwakeDataDic` and then rebuilds the index from the fresh rows.

I considered filling the second index inside `GetHeroAwakeDataDic` at the same moment the table is parsed. That would couple the two loads and make the existing method do more work for callers who never ask by hero. A separate private builder, `GetAwakeHeroIdDic`, keeps the existing path exactly as it is. The primary dictionary is still created only in `GetHeroAwakeDataDic`, so there is still one place that reads the file.

Duplicates need a rule. The table might contain two rows with the same AwakeHeroId, and I can't rule that out from this class. Dictionary enumeration order is not something I want to depend on, so "last one wins" or "first one wins" would be fragile. Instead, when a row's hero is already in the index, the builder keeps whichever row has the smaller `id`. With rows id 9 → hero 2003 and id 5 → hero 2003, the index maps 2003 to row 5 whichever row is enumerated first. With that table, `GetHeroAwakeDataByHeroID(2003)` returns row 5 and `GetHeroAwakeDataByHeroID(4000)` returns null. Today neither question can be asked without a scan.

A row whose `awakeHeroID` is 0 most likely comes from a blank AwakeHeroId cell, since the CSV loader probably leaves unassigned uint fields at their default. Indexing it would make a lookup for hero 0 return a junk row and make `CanAwake(0)` true. The builder therefore skips rows with `awakeHeroID` 0. Such rows stay reachable by row id through `GetHeroAwakeData` as before. They just never count as the awakening row of some hero.

The public surface has two new members. `GetHeroAwakeDataByHeroID(uint heroID)` mirrors `GetHeroAwakeData`: it returns the row or null and never throws for an unknown id. `CanAwake(uint heroID)` answers yes or no without the caller having to null-check a row. Both go through the private builder, so either one can be the first call that triggers the file load.

Nothing that exists today changes behaviour. `GetHeroAwakeDataDic` and `GetHeroAwakeData` keep their bodies. The `limit` and `AwakeLimit` setters and their parsers are untouched, and `Clear` still empties the primary table; it now also drops the new index. The startup call to `Clear` therefore resets both. The header comment at the top of the file describes the caching and what `Clear` drops, so I extend it to mention the hero index. The summary on `Clear` currently says only that the next lookup re-reads the table file, which stays true, so I add that the hero index is rebuilt as well.

One detail in `Clear` matters. If only `_heroAwakeDataDic` were nulled, the old index would keep pointing at row objects from the previous load, and lookups by hero would silently return stale rows while lookups by id returned fresh ones. Nulling both fields together avoids that split. Because the builder calls `GetHeroAwakeDataDic()` rather than reading the field directly, rebuilding after a clear cannot see a null primary table.

Tests should pin down a few things. A lookup by a hero that appears in one row returns that row, and its `id` matches `GetHeroAwakeData` for the same row. An unknown hero returns null, and `CanAwake` returns false for it. For two rows sharing a hero id, the smaller row id wins regardless of order in the file. A row with AwakeHeroId 0 is not found by hero id 0 but is still found by its row id. Finally, after `Clear`, a lookup by hero returns an object from the newly parsed table, not the one held before the clear.

The added code uses only what the file already relies on: `Dictionary` from System.Collections.Generic, with `TryGetValue` and `ContainsKey`, and the existing loader method. No new import is needed, and the tab indentation and brace placement follow the surrounding static methods.

@@ -4,6 +4,8 @@
  * properties when CSVUtil assigns them: limit becomes a restriction-to-number map, and AwakeLimit
  * becomes a list of hero id and strengthen-limit pairs. Both split entries on CSVUtil.SYMBOL_FIRST
  * and the parts of an entry on CSVUtil.SYMBOL_SECOND.
+ * A second index, built on first use from the same table, maps AwakeHeroId to its row so the
+ * awakening row of a hero can be found without scanning; Clear drops that index as well.
  */
 using System.Collections.Generic;
 using Zenlavio.Game;
@@ -15,6 +17,7 @@
 	public class HeroAwakeData
 	{
 		private static Dictionary<uint, HeroAwakeData> _heroAwakeDataDic;
+		private static Dictionary<uint, HeroAwakeData> _awakeHeroIdDic;
 		[CSVElement("id")]
 		public uint id;
 		[CSVElement("AwakeHeroId")]
@@ -34,6 +37,34 @@
 		}
 
 		/// <summary>
+		/// Builds the AwakeHeroId index from the loaded table. Rows with AwakeHeroId 0 are skipped,
+		/// and when several rows name the same hero the row with the smallest id is kept.
+		/// </summary>
+		private static Dictionary<uint, HeroAwakeData> GetAwakeHeroIdDic()
+		{
+			if(_awakeHeroIdDic == null)
+			{
+				var dic = new Dictionary<uint, HeroAwakeData>();
+				foreach(var item in GetHeroAwakeDataDic())
+				{
+					HeroAwakeData data = item.Value;
+					if(data.awakeHeroID == 0)
+					{
+						continue;
+					}
+					HeroAwakeData existing;
+					if(dic.TryGetValue(data.awakeHeroID, out existing) && existing.id < data.id)
+					{
+						continue;
+					}
+					dic[data.awakeHeroID] = data;
+				}
+				_awakeHeroIdDic = dic;
+			}
+			return _awakeHeroIdDic;
+		}
+
+		/// <summary>
 		/// The first call triggers the load; an unknown id returns null rather than throwing.
 		/// </summary>
 		public static HeroAwakeData GetHeroAwakeData(uint id)
@@ -45,13 +76,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the row whose AwakeHeroId is heroID; an unknown hero returns null rather than throwing.
+		/// </summary>
+		public static HeroAwakeData GetHeroAwakeDataByHeroID(uint heroID)
+		{
+			HeroAwakeData data;
+			if(GetAwakeHeroIdDic().TryGetValue(heroID, out data))
+			{
+				return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when some row of the table awakens the given hero.
+		/// </summary>
+		public static bool CanAwake(uint heroID)
+		{
+			return GetAwakeHeroIdDic().ContainsKey(heroID);
+		}
 		
 		/// <summary>
-		/// The next lookup re-reads the table file.
+		/// The next lookup re-reads the table file and rebuilds the AwakeHeroId index.
 		/// </summary>
 		public static void Clear()
 		{
 			_heroAwakeDataDic = null;
+			_awakeHeroIdDic = null;
 		}
 
 		[CSVElement("limit")] public string limit
